The class icon element can draw at most two class icons. When an actor has three or more classes, the rest are silently dropped, so the element looks exactly as it would for a two-class actor and the player is misled. Give UI authors an optional way to show how many classes have no icon, as a short count such as "+1". It should follow the element's primary/secondary colouring where it is set up for that, and never linger when the element is reused for another actor. Existing layouts that don't opt in must look and behave as they do today.

The element has room for two classes, and its header comment says so: the first two entries fill the main and secondary icons, and entries after the second are ignored. That is a reasonable layout limit, but nothing on screen admits to it. An actor with three classes is drawn just like one with two, and SetClassIcons makes no use of the surplus even though it already reads the collection's Count into a local at the top.

I want to keep the two icons and the splitter as they are and add a small optional text that reports the remainder. A third icon would be the obvious alternative, but it would need another mask and splitter arrangement in every prefab and would only move the limit from two to three. A count covers any number of entries with one widget. UnityEngine.UI is already imported, so a Text field needs nothing new.

The field has to be optional, because this element is used in many places: soldier slots, the geoscape roster, healthbars and the result screen all call SetClassIcons. Their prefabs have no such label, so an unlinked field must mean exactly today's behaviour. I therefore check it for null both where the label is filled and where it is coloured. I also leave LinkableUIAsset off it and use a Tooltip instead, since that attribute probably feeds some linking or validation tooling, and I haven't confirmed how that treats an empty field.

The best spot for the call is right beside the line that hides the splitter, before the empty-collection check. Healthbar code passes an empty array in some cases, and elements are probably reused between actors, so a label set only in the two-icon case could stay on from the previous actor. Updating it once up front covers every count with a single call, and the branches that manage the icons don't need to know about it.

Take a collection of three definitions. Today count is 3, and the third entry leaves no trace in the element. With the label linked, the helper receives 3 - 2 = 1, sets the text to "+1" and activates the label. If the same element is then given a single definition, the helper receives 1 - 2 = -1, which is not above zero, so the label is deactivated. An empty collection gives -2 with the same outcome, and exactly two gives 0, also hidden. When hiding, I leave the old text in place, much as the empty case leaves the icon sprites unchanged.

SetColor needs attention too, since a label left in the primary colour beside icons in the secondary one would look wrong. It sets UseSecondaryColor to the inverse of its argument on each icon's UIColorController and then calls UpdateColor. I do the same for the label, but only when it actually carries a controller, so an author can use plain text with a fixed colour. The two icons keep their existing handling untouched, and the label block runs after them, so its early return can't skip them. Whether UIColorController tints a Text as well as an Image is probably fine but should be checked in the editor.

One limit remains. The geoscape roster item writes the colour of MainClassIcon and SecondaryClassIcon directly and doesn't know about the label. If that prefab ever links one, its colour would have to be set there as well. As long as the field is empty there, nothing differs, so I leave it out of this work.

A test should pin down the label for zero, one, two, three and four definitions: inactive for the first three, then "+1" and "+2". It should also go from three definitions to one on the same instance to catch a stale label, and run both SetClassIcons and SetColor with no label linked, and SetColor with a label that has no color controller, to prove that neither setup throws.

@@ -1,8 +1,10 @@
 /*
  * Shows one or two class icons for an actor. With one class, only the main icon is drawn,
  * unmasked. With two or more, the first two entries fill the main and secondary icons, the main
- * icon's mask is enabled and a splitter is shown between them. Entries after the second are
- * ignored. SetColor switches both icons between primary and secondary colouring.
+ * icon's mask is enabled and a splitter is shown between them. Entries after the second get no
+ * icon; if the optional ExtraClassesLabel is linked, it shows how many there are as "+N".
+ * SetColor switches both icons, and the label if it has a color controller, between primary and
+ * secondary colouring.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,12 +30,22 @@
     [LinkableUIAsset]
     public Image Splitter;
 
+    // Prefabs that leave this empty show nothing for the classes that have no icon.
+    [Tooltip("Optional. Shows the number of classes that have no icon, e.g. +1.")]
+    public Text ExtraClassesLabel;
+
+    // One slot for the main icon and one for the secondary icon.
+    private const int IconSlotCount = 2;
+
     public void SetClassIcons(ICollection<ViewElementDef> classViewElements)
     {
         var count = classViewElements.Count;
 
         // The splitter is hidden up front, and only the two-icon branch turns it back on.
         Splitter.gameObject.SetActive(false);
+
+        // Updated for every count, so a reused element never keeps the label of its last actor.
+        UpdateExtraClassesLabel(count - IconSlotCount);
 
         // An empty collection hides both icons and leaves their sprites unchanged.
         if (count == 0)
@@ -73,5 +85,35 @@
         MainClassIcon.GetComponent<UIColorController>().UpdateColor();
         SecondaryClassIcon.GetComponent<UIColorController>().UseSecondaryColor = !usePrimaryColor;
         SecondaryClassIcon.GetComponent<UIColorController>().UpdateColor();
+
+        // The label is optional, and so is a color controller on it.
+        if (ExtraClassesLabel == null)
+        {
+            return;
+        }
+
+        var labelColorController = ExtraClassesLabel.GetComponent<UIColorController>();
+        if (labelColorController != null)
+        {
+            labelColorController.UseSecondaryColor = !usePrimaryColor;
+            labelColorController.UpdateColor();
+        }
+    }
+
+    // extraCount is zero or negative when every class has an icon; the label is hidden then.
+    private void UpdateExtraClassesLabel(int extraCount)
+    {
+        if (ExtraClassesLabel == null)
+        {
+            return;
+        }
+
+        var hasExtraClasses = extraCount > 0;
+        if (hasExtraClasses)
+        {
+            ExtraClassesLabel.text = "+" + extraCount;
+        }
+
+        ExtraClassesLabel.gameObject.SetActive(hasExtraClasses);
     }
 }
